The maintenance tests only cover the comfortable cases. Month creation is checked only when an earlier month already exists. Nobody checks what the very first month of an empty table gets, or that the earlier row is left as it was. File clean-up is checked only with dates that are hours or days away from today. A mistake at the midnight boundary would go unnoticed, such as comparing with `<` instead of `<=`, or cutting the day in the wrong place. The tests should pin down these edge cases so that a regression there fails the build.

Today `TheMonthIsCreatedOnceAfterTheLastOne` seeds `tbgraf10` with one row, id 7 and description 'ENE 2020'. It runs `prc_crear_mes` twice and asserts two rows in all, one of them with id 8 and order 8 covering the current month. That shows the "next after the last" rule. It does not cover the case where there is no last month, which is how a fresh installation starts. The natural expectation, following the comment's own rule that the next id follows the highest one, is that an empty table yields id 1 and order 1. A maintenance procedure that takes a maximum over an empty set is exactly where a null can slip through. So that case deserves its own test.

The same test also never looks at the seeded row again after the two runs. A procedure that overwrote or renumbered month 7 while inserting month 8 would still leave two rows, and the count would stay at 2. I want one more assertion that the row with `mesid = 7` still reads 'ENE 2020'. This only sharpens the existing check and loosens nothing.

The new month test needs the same table of Spanish month abbreviations. It sits as a local array inside the first test. I move it to a static readonly field, `Months`, so both tests build the description the same way. Copying it would be the other option, but then the two tests could drift apart. The existing assertion keeps its exact SQL and parameters; only the array's name changes.

For the empty-table case I run the procedure once with `SES_CODIGO_USUARIO` set to "1001". I assert exactly one row, and a row with `mesid = 1`, `mesord = 1`, the current month's description, the first and last day of the month as the range, and '1001' as the registering user. For a run in March 2025, the expected row is id 1, 'MAR 2025', from 2025-03-01 to 2025-03-31, order 1. The present file never checks this case at all. Probably the procedure computes max plus one. Whether it treats an empty maximum as zero still has to be confirmed by this test.

The file clean-up test uses dates two days ago, today at 15:00, tomorrow, and the same day of the month in the year 2000. Those catch a comparison on the day alone, and a comparison that forgets the future. But all of them sit far from the boundaries. An implementation that compared the timestamp with `now()`, or used the start of the day with the wrong inequality, would still pass. The boundaries are what define "today": the very first instant, `DateTime.Today`, and the last whole second, `DateTime.Today.AddDays(1).AddSeconds(-1)`. Their neighbours outside the day are `DateTime.Today.AddSeconds(-1)` for yesterday and `DateTime.Today.AddDays(1)` for tomorrow.

So a new test inserts rows E, F, G and H with those four timestamps. It expects only E and F to survive, with their files, while G and H lose both row and file. Take a run on 2025-03-10. E is 2025-03-10 00:00:00 and F is 2025-03-10 23:59:59, both kept. G is 2025-03-09 23:59:59 and H is 2025-03-11 00:00:00, both deleted. With two survivors, `string_agg` without an order could return them in either order. For that reason the new query uses `string_agg(arcid, ',' ORDER BY arcid)` and compares with "E,F". The existing query keeps its own form, since it only ever has one row left.

Creating the temporary files takes four lines in the existing test: making the directory, building the path array, and writing each file. The new test needs the same thing. I pull it into a small static helper, `CreateFiles`, which creates the directory, writes "x" into each named file and returns the full paths in the order given. The existing test then makes one call with "a.txt" through "d.txt". It gets the same array it built by hand, so its index-based assertions keep their meaning. The helper sits at the end of the class, after the last test. It uses only `Directory`, `Path` and `File`, which `System.IO` already provides.

The new file test ends the same way as the old one. It deletes the whole folder recursively, because the kept files are still in it, and I carry over the existing comment saying so. Each test calls `Db.Reset()` through the constructor, so the rows A to D and E to H never meet in one run. Using different ids and file names still keeps a failure message unambiguous.

One edge of my own needs care. A test that runs within a second of midnight could see `DateTime.Today` change between building the data and running the procedure. The existing test already carries that risk with its "today at 15:00" row. I accept it for the boundary test too, and do not invent a clock abstraction that the procedures do not take.

None of this changes the procedures or the database. The existing assertions keep their values: 2 rows, id 8, "B" as the survivor, and the three deleted files. The new checks pin down three things: numbering in an empty table, the untouched earlier month, and the midnight boundaries on both sides of today.

@@ -9,6 +9,7 @@
 	public class MaintenanceTests : IDisposable
 	{
 		GxContext context = new GxContext();
+		static readonly string[] Months = {"ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC"};
 
 		public MaintenanceTests( )
 		{
@@ -30,21 +31,31 @@
 			new prc_crear_mes(context).execute();
 			new prc_crear_mes(context).execute();
 			DateTime today = DateTime.Today;
-			string[] months = {"ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC"};
 			Assert.Equal(2, Db.Count("SELECT count(*) FROM tbgraf10"));
 			// The range is the whole current month; in February of a leap year the last day is 29.
 			Assert.Equal(1, Db.Count("SELECT count(*) FROM tbgraf10 WHERE mesid = 8 AND mesdescc = @p0 AND mesfchini = @p1 AND mesfchfin = @p2 AND mesord = 8 AND mesusureg = '1001'",
-				months[today.Month - 1] + " " + today.Year, new DateTime(today.Year, today.Month, 1), new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month))));
+				Months[today.Month - 1] + " " + today.Year, new DateTime(today.Year, today.Month, 1), new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month))));
+			// The earlier month is left as it was.
+			Assert.Equal(1, Db.Count("SELECT count(*) FROM tbgraf10 WHERE mesid = 7 AND mesdescc = 'ENE 2020'"));
+		}
+
+		[Fact]
+		public void TheFirstMonthOfAnEmptyTableTakesIdOne( )
+		{
+			context.GetSession().Set("SES_CODIGO_USUARIO", "1001");
+			new prc_crear_mes(context).execute();
+			DateTime today = DateTime.Today;
+			// With no earlier month the numbering starts at 1 for both the id and the order.
+			Assert.Equal(1, Db.Count("SELECT count(*) FROM tbgraf10"));
+			Assert.Equal(1, Db.Count("SELECT count(*) FROM tbgraf10 WHERE mesid = 1 AND mesdescc = @p0 AND mesfchini = @p1 AND mesfchfin = @p2 AND mesord = 1 AND mesusureg = '1001'",
+				Months[today.Month - 1] + " " + today.Year, new DateTime(today.Year, today.Month, 1), new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month))));
 		}
 
 		[Fact]
 		public void FilesOfAnotherDayAreDeleted( )
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			string[] files = {Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt"), Path.Combine(dir, "c.txt"), Path.Combine(dir, "d.txt")};
-			foreach ( string file in files )
-				File.WriteAllText(file, "x");
+			string[] files = CreateFiles(dir, "a.txt", "b.txt", "c.txt", "d.txt");
 			// The four dates are two days ago, today at 15:00, tomorrow, and today's day of the
 			// month in another year. Only the second keeps its file and row, so month and year
 			// count, not just the day.
@@ -55,6 +66,23 @@
 			Assert.False(File.Exists(files[0]) || File.Exists(files[2]) || File.Exists(files[3]));
 			Assert.True(File.Exists(files[1]));
 			// The folder still holds the kept file.
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void FilesAtTheEdgesOfTodayAreKept( )
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string[] files = CreateFiles(dir, "e.txt", "f.txt", "g.txt", "h.txt");
+			// Midnight and the last second of today keep their files; the last second of
+			// yesterday and the first instant of tomorrow lose them, so the day is cut at midnight.
+			Db.Execute("INSERT INTO acmarc10 VALUES ('E', @p0, @p1), ('F', @p2, @p3), ('G', @p4, @p5), ('H', @p6, @p7)",
+				files[0], DateTime.Today, files[1], DateTime.Today.AddDays(1).AddSeconds(-1), files[2], DateTime.Today.AddSeconds(-1), files[3], DateTime.Today.AddDays(1));
+			new prc_seg_borrar_file(context).execute();
+			Assert.Equal("E,F", Db.Scalar("SELECT string_agg(arcid, ',' ORDER BY arcid) FROM acmarc10"));
+			Assert.True(File.Exists(files[0]) && File.Exists(files[1]));
+			Assert.False(File.Exists(files[2]) || File.Exists(files[3]));
+			// The folder still holds the kept files.
 			Directory.Delete(dir, true);
 		}
 
@@ -85,5 +113,17 @@
 			// Only the submitted call wrote this description.
 			Assert.Equal(1, Db.Count("SELECT count(*) FROM auditoria_actividad WHERE aactdes = 'Enviado'"));
 		}
+
+		static string[] CreateFiles( string dir, params string[] names )
+		{
+			Directory.CreateDirectory(dir);
+			string[] files = new string[names.Length];
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				files[i] = Path.Combine(dir, names[i]);
+				File.WriteAllText(files[i], "x");
+			}
+			return files;
+		}
 	}
 }
